Loading the repair order report does more database work than one order needs. The material query joins four warehouse tables only to build the document number in nr_rw, and the database is free to read large parts of them for an order with a handful of materials. The time query attaches the hour kind to every time row of the order before non-'NOR' rows can be dropped. The load time should depend on the size of the order, not on how much warehouse history has accumulated. Columns, values and the 'NOR' ordering must stay as they are.

The material query selects from na_zlec_materialy by id_na_zlec_naprawy and hangs four LEFT JOINs on it: mg_velsavik_pozycje, mg_velsavik, mg_dowody and mg_magazyny. All four exist for one output column, nr_rw, which concatenates mag.magazyn, td.typdo and velsavik.numer. Nothing else in the select list comes from them, and none of them filters rows.

Written as joins, these lookups leave the strategy to the PostgreSQL planner. With a good row estimate it walks from each material to its position by id. With a poor estimate it can choose a hash join and read all of mg_velsavik_pozycje or mg_velsavik to serve a few materials. Those two are probably the tables that keep growing, since they hold warehouse documents and their positions, so that is where the report would get slower over the years.

I therefore move the document number into a scalar subquery correlated on ma.id_mg_velsavik_pozycje. It contains an outer column, has no aggregate and sits in the select list, so PostgreSQL evaluates it per material row and does not turn it into a join over the whole set. Its cost is then a few id lookups per material of this order. This relies on the id columns being indexed, which is probably true because they look like primary keys, but it is worth confirming with EXPLAIN.

Inside the subquery I can use plain JOINs instead of LEFT JOINs. Today a missing position, document, type or warehouse makes one operand null, and || then makes the whole nr_rw null. In the subquery a missing row means no result row, and a scalar subquery without a row is also null. The material itself stays in the output either way, because the outer query reads only na_zlec_materialy and filters only on the order id.

Take an order with three materials. Two point to positions 501 and 502, which belong to document 17 of type RW in warehouse M1, and the third has a null id_mg_velsavik_pozycje. The present query returns three rows with nr_rw equal to M1/RW/17, M1/RW/17 and null. The new query returns the same three values. The difference is that positions are only ever looked up by 501 and 502, and the null key matches nothing, so the document, type and warehouse lookups have nothing to work on for that material.

The time query has a smaller version of the same problem. It joins na_rodz_godz only to test go.rodz='NOR', so the kind is matched row by row, possibly after the mechanic has already been looked up. An uncorrelated ARRAY subquery is evaluated once per execution, and comparing cz.id_na_rodz_godz with = ANY against it becomes a plain condition on na_zlec_czas. If kind 1 is 'NOR' and kind 2 is not, an order with five time rows, two of them of kind 2, yields three rows under both forms, but now the two others can be rejected while na_zlec_czas is scanned. A null kind, or no 'NOR' kind at all, excludes the row just as the inner join does.

I considered an IN subquery for the kind, but PostgreSQL usually turns that into a semi-join, which brings back the choice I want to remove. The join to na_mechanicy stays an inner join on purpose: it drops time rows without a mechanic, and moving the name into a subquery would keep them. Merging the time and material queries to save a round trip is not an option either, because each result goes to its own slot and the report probably reads them by slot index.

Both rewrites assume that id is unique in the tables they look up. A duplicate position id would repeat a material today and would raise an error in the scalar subquery, so the key constraints deserve a quick check. Ordering needs care too. The time query keeps order by lporz, and rows with equal lporz have no guaranteed order before or after. The material query has no ORDER BY now, and I leave that alone, because adding one would be a separate decision about the printed report.

A test should run both forms of each query against the same data and compare the rows. The data should include a material with a full document, one without a position, one whose document lacks a warehouse, and time rows of 'NOR', another kind and a null kind. The column count and order matter as well, since TMa is filled from an object array and is probably read by index, so nr_rw has to remain the fifth column.

@@ -2,6 +2,8 @@
  * Loads report data for one record, whose id is the first element of TidPanel, by running three
  * parameterized SQL queries in turn. Each query goes through the same sequence: SqlSetCommand,
  * SqlAddParameter, SqlOpenQuery with a slot index, then ReadSelect on that slot.
+ * The time and material queries select by that record's id and look up the hour kinds once and
+ * the warehouse documents per material row, so large tables need not be joined as a whole.
  */
 using QualaTro.Algor;
 
@@ -31,6 +33,9 @@
 
             // Selects only 'NOR' hour rows, ordered by lporz, with 31 per-day columns where null
             // becomes 0.
+            // The ids of the 'NOR' kinds are collected once by the ARRAY subquery, so other rows can
+            // be rejected while na_zlec_czas is read. The join to na_mechanicy stays an inner join,
+            // because it also drops rows without a mechanic.
             s2 = @"
             	SELECT
             		cz.lporz, me.imie||' '||me.nazwisko, cz.mc_kal,
@@ -42,7 +47,13 @@
             		coalesce(cz.g26,0),coalesce(cz.g27,0),coalesce(cz.g28,0),coalesce(cz.g29,0),coalesce(cz.g30,0),coalesce(cz.g31,0)
             		FROM na_zlec_czas cz
             		JOIN na_mechanicy me ON cz.id_na_mechanicy = me.id
-            		JOIN na_rodz_godz go ON go.id=cz.id_na_rodz_godz AND cz.id_na_zlec_naprawy =:_id and go.rodz='NOR' order by lporz
+            		WHERE cz.id_na_zlec_naprawy =:_id
+            		AND cz.id_na_rodz_godz = ANY(ARRAY(
+            			SELECT go.id
+            			FROM na_rodz_godz go
+            			WHERE go.rodz='NOR'
+            		))
+            		order by lporz
             	";
 
             SqlSetCommand(s2);
@@ -51,16 +62,23 @@
             // This result is read but not kept in a field here.
             ReadSelect(1);
 
-            // The name is cut to 27 characters; with PostgreSQL ||, nr_rw is null if any joined
-            // part is missing.
+            // The name is cut to 27 characters. nr_rw comes from a subquery that runs per material
+            // row and finds the warehouse document by id, so its cost follows the number of
+            // materials and not the size of the mg_ tables.
+            // nr_rw is null if any part is missing: the subquery then has no row, or PostgreSQL ||
+            // gets a null operand. The material row itself is always kept.
             s3 = @"
             		SELECT
-            		ma.lporz, ma.ilosc, substring(ma.nazwa for 27), ma.opis, mag.magazyn||'/'||td.typdo||'/'||velsavik.numer::text	as nr_rw
+            		ma.lporz, ma.ilosc, substring(ma.nazwa for 27), ma.opis,
+            		(
+            			SELECT mag.magazyn||'/'||td.typdo||'/'||velsavik.numer::text
+            			FROM mg_velsavik_pozycje poz
+            			JOIN mg_velsavik velsavik ON poz.id_mg_velsavik = velsavik.id
+            			JOIN mg_dowody td ON velsavik.id_mg_dowody = td.id
+            			JOIN mg_magazyny mag ON velsavik.id_mg_magazyny = mag.id
+            			WHERE poz.id = ma.id_mg_velsavik_pozycje
+            		) as nr_rw
             		FROM na_zlec_materialy ma
-            		LEFT JOIN mg_velsavik_pozycje poz ON ma.id_mg_velsavik_pozycje = poz.id
-            		LEFT JOIN mg_velsavik velsavik ON poz.id_mg_velsavik = velsavik.id
-            		LEFT JOIN mg_dowody td ON velsavik.id_mg_dowody = td.id
-            		LEFT JOIN mg_magazyny mag ON velsavik.id_mg_magazyny = mag.id
             		WHERE ma.id_na_zlec_naprawy=:_id
             	";
 
